When a value converter throws while an object's member value is being prepared for a write statement, nothing identifies the member or object type involved, so a failed save is hard to diagnose. Record that context in the trace output, without the value itself, and let the same exception still reach the caller.

The member value is either the object itself, for a key, or whatever member.GetValue(theObject) returns. If member.Converter is set, the value then goes straight through converter.ConvertToStorageType. When that call throws, the exception passes through with no word about which member was being handled. A converter receives only the value, so its exception can hardly name the member, and a class may well use one converter type on several members. At this point the member, the converter, the object and the unconverted value are all at hand, which makes it the right place to record them.

I catch around the conversion only, write one trace line and rethrow with a bare throw. Wrapping the failure in a new exception would put the context in the message, but any caller that catches a converter's own exception type would then stop matching, so I leave the exception alone. InsertQueryGenerator and UpdateQueryGenerator both derive from this class, so using the runtime type name as the trace category also tells the two kinds of write apart. System.Diagnostics has to be imported for Trace.

Take a member Code on a type Sample.Item that holds the string "abc", with a converter Sample.CodeConverter that throws FormatException for it. Today the caller gets the FormatException and the trace stays empty. With the change, an insert traces "Converter Sample.CodeConverter failed with System.FormatException for member 'Code' of Sample.Item, value type System.String." under the category InsertQueryGenerator, and the caller gets the same FormatException. If the converter turns "abc" into "ABC", the value passed to GetConstParameter is "ABC" both before and after, and nothing is traced.

The value may be private data, and an exception message may quote it, so I write type names only and leave out both the value and the message. A converter can be handed null, so the value type is given as "null" in that case instead of failing inside the handler. The assignment does not happen when the conversion throws, so value still holds the unconverted input there. Trace calls depend on the TRACE symbol, which the project's builds probably define, but that is worth checking. A test should attach a listener, use a throwing converter, and pin down the member name and object type in the output, the absence of the value, and that the very same exception instance arrives; a second case should pass null.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.DB;
@@ -84,7 +85,24 @@
 				if(member.IsKey) value = theObject;
 				else value = member.GetValue(theObject);
 				ValueConverter converter = member.Converter;
-				if (converter != null) value = converter.ConvertToStorageType(value);
+				if (converter != null)
+				{
+					try
+					{
+						value = converter.ConvertToStorageType(value);
+					}
+					catch (Exception e)
+					{
+						// The converter does not know which member it serves, so that is recorded
+						// here. Only type names are written, as the value and the exception
+						// message may hold private data.
+						Trace.WriteLine(string.Format(
+							"Converter {0} failed with {1} for member '{2}' of {3}, value type {4}.",
+							converter.GetType().FullName, e.GetType().FullName, member.Name, theObject.GetType().FullName,
+							value == null ? "null" : value.GetType().FullName), GetType().Name);
+						throw;
+					}
+				}
 				return GetConstParameter(value);
 			}
 		}
